The Email Sender tests can point at another outbox folder through EMH_OUTBOX, but the SMTP and POP3 endpoints they type into the forms are fixed at 127.0.0.1:2525 and 127.0.0.1:2110. When the mail stand-in runs on another host or on other ports, for example in a container or beside a second copy, the outbox can follow it but the tests cannot reach it. The server and port for both protocols should be configurable from the environment, with today's values kept when nothing is set. A malformed port should fail with a message naming its variable.

The class already reads one setting from the environment: outbox comes from EMH_OUTBOX, with a temp folder as fallback. The endpoints are hardcoded, though. Open writes "127.0.0.1" into txtsrvr and "2525" into txtport, and InboxImportTakesEachSenderOnce writes "127.0.0.1" and "2110" into textBox1 and textBox2 of the import dialog. The comment above the class states the same pair of addresses. A stand-in started anywhere else means editing the test source, even though the outbox side of the same stand-in can already be moved without touching code.

I want four environment variables next to EMH_OUTBOX: EMH_SMTP_HOST, EMH_SMTP_PORT, EMH_POP3_HOST and EMH_POP3_PORT. Each is read once into a static readonly field, just as outbox is. The defaults stay exactly the present literals, so a run with nothing set types the same text into the same boxes as now. Open is shared by three tests, and the SSL-failure part of StartNeedsACsvAndStopOrAFailureEndsTheRun also depends on reaching the stand-in, so all of them follow the new SMTP values without further changes.

For outbox, the code uses ?? on the raw variable, so an empty EMH_OUTBOX counts as a folder name. I leave that alone so no existing setup changes meaning. For the new variables, a small Setting helper treats unset and empty alike and returns the fallback. An empty server name or port can never reach anything, and a CI template that exports a blank variable should not break every test. The doc comment says why this differs from outbox.

Ports need one more check. The form boxes take any text, so "smtp" or "70000" would reach the program, and the test would fail somewhere in the sending code or in Pump's timeout with only the label text as a clue. A Port helper checks the text with int.TryParse and a range of 1 to 65535. If the check fails, it throws InvalidOperationException naming the variable, for example "EMH_SMTP_PORT must be a port number from 1 to 65535, not 'smtp'." I call it at the point of use, in Open and in the inbox test, and not inside the static initialiser. A throw during type initialisation would surface as a TypeInitializationException in every test, which hides the message. It would also break tests that never use that port, such as CsvReaderQuotingAndErrors.

I could pass ports as ints and format them back, but the boxes hold text. Keeping strings means a valid value passes through unchanged, so a value like "02525" reaches the form as given, the same way a user would type it. Host values are not checked. Any name the program can resolve is fair, and a bad one fails in the program the same way a wrong literal would today.

Two examples. With no variables set, Open writes "127.0.0.1" and "2525" and the inbox test writes "127.0.0.1" and "2110", which matches the present lines. With EMH_SMTP_PORT=2526 and EMH_POP3_HOST=mail.test, Open writes "2526" into txtport and the import dialog gets "mail.test" in textBox1 and "2110" in textBox2. Today those variables would simply be ignored.

The class comment has to change too. It currently reads as if the two addresses were the only ones possible, so I mark them as defaults and list the four variables. The inbox test's own comment only says which field takes what and what the list box must hold, so it stays true.

No assertion is loosened. The expected sender list, the X-Envelope-To checks and the outbox counts are untouched, because they depend on what the stand-in holds and records, not on where it listens. The default path is the main thing to pin down: with an empty environment the typed values must equal the old literals, so existing runs see no difference. A wrong port value should throw the named message before the port box is filled.

@@ -16,7 +16,8 @@
 
 namespace EMarketingHelper.Tests
 {
-    // Needs the mail stand-in (stubs/internet: SMTP 127.0.0.1:2525, POP3 127.0.0.1:2110).
+    // Needs the mail stand-in (stubs/internet: SMTP 127.0.0.1:2525, POP3 127.0.0.1:2110 by default;
+    // EMH_SMTP_HOST, EMH_SMTP_PORT, EMH_POP3_HOST and EMH_POP3_PORT point the tests elsewhere).
     public class EmailSenderTests
     {
         /// <summary>
@@ -24,6 +25,34 @@
         /// reads every file in it.
         /// </summary>
         static readonly string outbox = Environment.GetEnvironmentVariable("EMH_OUTBOX") ?? "/tmp/emh-outbox";
+
+        /// <summary>
+        /// Where the stand-in listens, from EMH_SMTP_HOST, EMH_SMTP_PORT, EMH_POP3_HOST and
+        /// EMH_POP3_PORT. Unlike the outbox, an empty value counts as unset, since an empty server
+        /// or port could never reach the stand-in; ports are checked by Port where they are used.
+        /// </summary>
+        static readonly string smtpHost = Setting("EMH_SMTP_HOST", "127.0.0.1");
+        static readonly string smtpPort = Setting("EMH_SMTP_PORT", "2525");
+        static readonly string pop3Host = Setting("EMH_POP3_HOST", "127.0.0.1");
+        static readonly string pop3Port = Setting("EMH_POP3_PORT", "2110");
+
+        static string Setting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Gives the port text back unchanged, or throws naming the variable it came from, so a
+        /// mistyped setting fails here and not as a timeout inside a run.
+        /// </summary>
+        static string Port(string name, string value)
+        {
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+                throw new InvalidOperationException(name + " must be a port number from 1 to 65535, not '" + value + "'.");
+            return value;
+        }
 
         /// <summary>
         /// Finds an instance field by name, public or not, on the runtime type only, so a private
@@ -66,8 +95,8 @@
             // Addresses is static and shared by every uEmailer, so without this addresses from an
             // earlier test would be sent again.
             uEmailer.Addresses.Clear();
-            ((TextBox)F(u, "txtsrvr")).Text = "127.0.0.1";
-            ((TextBox)F(u, "txtport")).Text = "2525";
+            ((TextBox)F(u, "txtsrvr")).Text = smtpHost;
+            ((TextBox)F(u, "txtport")).Text = Port("EMH_SMTP_PORT", smtpPort);
             ((TextBox)F(u, "txtusrname")).Text = "me";
             ((TextBox)F(u, "txtpswd")).Text = "secret";
             ((TextBox)F(u, "txtfrom")).Text = "me@sender.example";
@@ -291,8 +320,8 @@
             using (ImportHeaders.ImportHeaders d = new ImportHeaders.ImportHeaders())
             {
                 d.Show();
-                ((TextBox)F(d, "textBox1")).Text = "127.0.0.1";
-                ((TextBox)F(d, "textBox2")).Text = "2110";
+                ((TextBox)F(d, "textBox1")).Text = pop3Host;
+                ((TextBox)F(d, "textBox2")).Text = Port("EMH_POP3_PORT", pop3Port);
                 ((TextBox)F(d, "textBox3")).Text = "me";
                 ((TextBox)F(d, "textBox4")).Text = "secret";
                 ((CheckBox)F(d, "checkBox1")).Checked = false;
